On the hero detail page, the only way to move to the neighbouring hero is to hit the small previous and next buttons. A sideways swipe that starts away from a rotatable model does nothing. A clear horizontal swipe should step to the next or previous hero, while dragging the model still rotates it and taps, vertical drags and multi-finger gestures change nothing.

The page's touch handling only cares about a touch that lands on the model. When a touch begins, a raycast against the "player" layer sets isHitModel, and release clears it again. The field's own comment says that drags rotate the model while that flag is set. A touch that misses leaves the flag alone, so a sideways drag across the rest of the page is read and then thrown away. On a touch screen that is the most natural gesture for browsing heroes, so it is worth giving it a meaning.

The simplest fit is to decide at touch-down, just after the raycast, whether the touch is a swipe candidate. By then isHitModel already has its answer, so one finger never both rotates and steps. I also accept a touch that hit something on that layer when model is null, because there is then nothing to rotate. On release I compare the end position with the start and call OnNextHero or OnPreHero with null, since neither should need the clicked object. Reusing those handlers means a swipe probably inherits the list wrapping and refresh throttling the buttons have. Summing the per-frame delta would also work, but it only gives the horizontal part, and I need the vertical part to reject scroll-like drags.

The threshold is a share of the screen width, so it behaves alike on different resolutions: one fifth of the width, with the horizontal travel more than twice the vertical. On a screen 1000 pixels wide, a touch that misses the model and travels from x 700 to x 400 while drifting 40 pixels vertically has no effect today. With the change it covers 300 pixels against a 200 minimum, and 300 exceeds 80, so the page goes to the next hero. The same travel to the right goes to the previous one. A 150 pixel drag falls short, and 300 across with 200 down is rejected because 300 is not more than 400.

Two stale cases need care. A second finger drops the candidate, so a pinch cannot step the page, nor can a remaining finger be measured against the first finger's start. Leaving the page must also drop it: a press on a control that switches states may end without this code seeing the release, and the tap that opens the page again could then be measured from an old start point. Clearing the flag in OnLeave closes that. The swipe check has to sit ahead of the existing release handling, which can return early when model is null.

Tests should pin down both directions, a travel exactly at the minimum (which counts), a travel just below it, a steep diagonal, a second finger joining midway, and a drag that starts on a live model, which must not step. One thing still to check by hand is a swipe that starts on a button, since that button gets its own press as well. It also has to be checked whether this update keeps running while a child state covers the page.

@@ -79,6 +79,15 @@
 	/// </summary>
 	bool isHitModel = false;
 	bool m_isRotateModel = false;
+	/// <summary>
+	/// Share of the screen width a swipe has to cover before it steps to another hero.
+	/// </summary>
+	private const float swipeMinWidth = 0.2f;
+	/// <summary>
+	/// Set while a single touch that is not rotating the model may still become a swipe.
+	/// </summary>
+	bool isSwiping = false;
+	Vector2 swipeStart = Vector2.zero;
 	private SourceBoxAdapter adapter;
 	private StateStoneSource stateStoneSource;
 
@@ -142,6 +151,8 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
+		// A touch started here must not be measured against one that ends after coming back.
+		isSwiping = false;
 
 		StateManager.share.ngui_3d_root.SetActive(true);
 		StateMainMenu.share.ShowBg();
@@ -960,6 +971,35 @@
 			if( Physics.Raycast(ray, out hit, 2000, GenericHelper.GetLayerMask("player")) )
 			{
 				isHitModel = true;
+			}
+		}
+		
+		// A touch that will not rotate the model may turn out to be a swipe
+		if (isTouchDown)
+		{
+			isSwiping = model == null || !isHitModel;
+			swipeStart = Input.touches[0].position;
+		}
+		
+		// A second finger makes it some other gesture
+		if (Input.touchCount > 1)
+		{
+			isSwiping = false;
+		}
+		
+		// Swiping left shows the next hero, swiping right the previous one. Short or mostly
+		// vertical movements are ignored.
+		if (isTouchUp && isSwiping)
+		{
+			isSwiping = false;
+			Vector2 swipe = Input.touches[0].position - swipeStart;
+			float width = Mathf.Abs(swipe.x);
+			if (width >= Screen.width * swipeMinWidth && width > 2 * Mathf.Abs(swipe.y))
+			{
+				if (swipe.x < 0)
+					OnNextHero(null);
+				else
+					OnPreHero(null);
 			}
 		}
 
